The test alert sender produces no parameter, sends nothing and passes cancellation to its base class, so it leaves no trace of having been called. Anyone using it to check that an alert rule is wired up cannot tell a working trigger from one that never fires. Code in the same process should be able to see how often the sender was asked for a parameter, asked to send and asked to cancel, plus the latest severity level and cancellation JSON, and to start again from zero. What the sender returns, sends and cancels must stay as it is.

TestAlertSystemSender is registered as a system sender, but it does nothing that can be observed. CreateSendParam returns null for every input, Send has an empty body, and onAutoCancel only forwards its string to the base class. That is fine for a sender that must not bother anyone. It is poor for one whose purpose is testing, because the question a tester asks is whether the alert pipeline got this far, and nothing in these three methods answers it.

The obvious alternative is to make the sender really produce something, by returning a parameter from CreateSendParam and acting on it in Send. I don't want that. The null return is documented as meaning that callers receive no parameter to send, and whatever drives the senders probably treats null as a reason to stop. Returning an object would change what happens downstream and would turn a harmless test sender into an active one. Recording the calls gives the missing evidence and leaves the outcome of each method alone.

The next question is where the record lives. Instance members on the sender are the first idea, but instances are probably created by the framework when an alert is dispatched, so a tester would rarely hold the one that was called. The sender also carries RootEntity, and I would rather not add unrelated public members to a type that the entity framework inspects. A small static class beside it, TestAlertSenderActivity, avoids both problems. The sender writes to it through internal methods, and other code reads public properties.

I want three separate counts, not one total, because the three calls mean different things. If CreateSendParamCount rises while SendCount stays at zero, the trigger works and the dispatcher stops at the null parameter, which is a perfectly healthy result. If both rise, Send is being called with whatever the dispatcher passes, possibly null. RecordSend takes no argument, so that case needs no special handling. One combined number would hide exactly this distinction.

Besides the counts, two values are worth keeping: the latest severity level and the latest cancellation JSON. I deliberately leave out the AlertResultBase and the Entity. A static reference to either would keep it alive until the next alert, perhaps for the life of the process, and a tester could then read an object that somebody has since altered. The severity level is stored as text through Convert.ToString, which accepts any object and gives an empty string for null, so recording does not depend on what kind of type AlertLevel is and adds no null failure to CreateSendParam.

Take one concrete run: a single CreateSendParam call followed by onAutoCancel with the string {"id":1}. Under the present lines the first call returns null, the second reaches the base class, and afterwards nothing in the sender shows that either happened. Under the new lines the first call still returns null and the base class still gets the same string, but CreateSendParamCount is 1, SendCount is 0, AutoCancelCount is 1, LastSeverityLevel holds the text of the level that was passed, and LastCancelJson is {"id":1}. If onAutoCancel is then called with null, AutoCancelCount becomes 2 and LastCancelJson becomes null, so the count is what distinguishes a null cancellation from no cancellation at all.

In onAutoCancel the order matters. I record first and call the base class second, because the record is meant to say that the call arrived, not that it succeeded. If the base handling throws on malformed JSON, the exception still reaches the caller as it does now, and the tester can see which string caused it. Recording afterwards would lose the call in the very case where it is most interesting.

Alerts may well be dispatched from several threads, so every write and every read takes the same lock. The sections are tiny, so contention is no concern for a test sender. Each property is consistent by itself, but reading two of them one after the other is not a single snapshot, since another alert may land in between. For a tester who triggers a rule and then looks, that is good enough. Reset clears all five values under that lock, so a concurrent call falls either wholly before it or wholly after it.

The record is kept in memory only and belongs to one process. If alerts run in a separate service, a page in another process sees only its own zeros, and that limit belongs in the class comment so nobody reads it as a failed trigger. Storing the record would need an entity and a table, far too much for this purpose. The comments on the file, the sender and its methods also need a touch, since the sender no longer merely ignores its calls.

A test should call Reset, invoke each method once and check the three counts and two last values, along with the null from CreateSendParam. It should also pin that Reset returns the counts to zero and both texts to null. Because the state is static, tests that touch it should each start with Reset and should not run in parallel with one another. A case where the base cancellation throws would be worth adding if the base class can be made to do so, which still has to be checked.

@@ -2,7 +2,8 @@
  * A system sender and its settings. TestAlertSenderConfg holds a single TestString value stored as
  * JSON. TestAlertSystemSender is registered through its attributes, naming TestSenderConfig in
  * Sender and TestAlertSenderConfg in AlertSystemSender. It creates no send parameter, sends
- * nothing, and leaves cancellation to its base class.
+ * nothing, and leaves cancellation to its base class. Each of these calls is recorded in
+ * TestAlertSenderActivity, so that a tester can see whether an alert reached the sender.
  */
 using System;
 using CYVIVO.Domain;
@@ -64,6 +65,7 @@
 
     /// <summary>
     /// 系统提醒
+    /// Sends nothing; the calls it receives can be read from TestAlertSenderActivity.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -73,24 +75,82 @@
     {
         /// <summary>
         /// Returns null for every result, severity level and entity, so callers receive no
-        /// parameter to send.
+        /// parameter to send. The call and its severity level are recorded.
         /// </summary>
         public override ISendParam CreateSendParam(AlertResultBase result, AlertLevel severityLevel, Entity paramEntity)
         {
+            TestAlertSenderActivity.RecordCreateSendParam(severityLevel);
             return null;
         }
 
         public override void Send(ISendParam param)
         {
-
+            TestAlertSenderActivity.RecordSend();
         }
 
         /// <summary>
-        /// Hands the cancellation JSON straight to the base class's handling.
+        /// Records the cancellation JSON, then hands it to the base class's handling.
         /// </summary>
         public override void onAutoCancel(string paramJson)
         {
+            // Recorded first, so that the call is still seen when the base class throws.
+            TestAlertSenderActivity.RecordAutoCancel(paramJson);
             base.onAutoCancel(paramJson);
         }
     }
+
+    /// <summary>
+    /// 测试预警系统推送插件的调用记录
+    /// Kept in memory only: it covers the calls made in this process since the last Reset.
+    /// </summary>
+    public static class TestAlertSenderActivity
+    {
+        private static readonly object syncRoot = new object();
+        private static int createSendParamCount;
+        private static int sendCount;
+        private static int autoCancelCount;
+        private static string lastSeverityLevel;
+        private static string lastCancelJson;
+
+        public static int CreateSendParamCount { get { lock (syncRoot) { return createSendParamCount; } } }
+        public static int SendCount { get { lock (syncRoot) { return sendCount; } } }
+        public static int AutoCancelCount { get { lock (syncRoot) { return autoCancelCount; } } }
+        public static string LastSeverityLevel { get { lock (syncRoot) { return lastSeverityLevel; } } }
+        public static string LastCancelJson { get { lock (syncRoot) { return lastCancelJson; } } }
+
+        public static void Reset()
+        {
+            lock (syncRoot)
+            {
+                createSendParamCount = sendCount = autoCancelCount = 0;
+                lastSeverityLevel = lastCancelJson = null;
+            }
+        }
+
+        internal static void RecordCreateSendParam(AlertLevel severityLevel)
+        {
+            lock (syncRoot)
+            {
+                createSendParamCount++;
+                lastSeverityLevel = Convert.ToString(severityLevel);
+            }
+        }
+
+        internal static void RecordSend()
+        {
+            lock (syncRoot)
+            {
+                sendCount++;
+            }
+        }
+
+        internal static void RecordAutoCancel(string paramJson)
+        {
+            lock (syncRoot)
+            {
+                autoCancelCount++;
+                lastCancelJson = paramJson;
+            }
+        }
+    }
 }
